Converting a ChargeConfigurationSettingInfo into the library message goes wrong unhelpfully when a document size has no counterpart in the selected unit. The caller gets a number-parsing failure that names neither the paper size nor the unit. The conversion should instead fail with an ArgumentException naming both. The rules for matching paper sizes and for copying special addresses are also written out separately for each unit and for print and scan, so they can drift apart. Each rule should exist once per direction. Reading a device response, and writing sizes that do have a counterpart, must give the same results as today.

Two methods share the name ToGetChargeConfigurationSettingInfo and convert in opposite directions. One reads the library response into a ChargeConfigurationSettingInfo and the other builds the library message from one. Both depend on the same idea: PaperSizeType and the two edge enums are linked only by member name, so a size is translated by taking the name on one side and finding it on the other.

The weak spot is in the writing direction. For every DocumentSize it creates a library DocumentSize, walks the names of the millimetre or inch enum, and sets Size only when a name equals PaperSize.ToString(). After the loop it calls int.Parse on documentSizes.Size whether or not anything was found. When nothing matches, Size still holds whatever a new library object starts with, which is probably null, so int.Parse throws an ArgumentNullException about its own parameter.

That exception is misleading. The caller passes a perfectly non-null setting, and the real trouble is that the chosen paper size does not exist in the chosen unit. Three edge sources are involved, namely PaperSizeType and one enum per unit, and nothing forces them to have the same members. A size that only one unit knows is a plausible input, and the message should say which size and which unit collided.

A setting that comes from a device can probably reach this state too. The reading side adds an entry even when no name matches, leaving PaperSize at its default. If that default has no member of the same name in the edge enum, writing the setting back hits exactly this failure. I do not want to drop such entries on reading, because the present code deliberately keeps one DocumentSize per source entry, but I do want the failure on the way back to be understandable.

The second problem is repetition. The name search is spelled out four times, once per unit in each direction, supported by six parallel name and value arrays. The special address copy is also spelled out four times, for print and scan in each direction. Fixing the error only inside the existing loops would mean adding the same check to two branches, and the next change would again have to be made in several places. So I rewrite the conversion rules as small private helpers and let both public methods call them.

For the paper sizes, one helper selects the edge enum type from a yes or no answer about millimetres. The two directions ask that question differently: the reader compares the text of UnitSize with "2", while the writer compares PaperSizeUnit with PaperSizeUnitType.mm. I keep both tests as they are. In both directions anything that is not millimetres goes to the inch enum, including a missing unit on the reading side. The null or empty check in front of the "2" comparison is redundant, since neither null nor an empty string equals "2", so a plain comparison gives the same answer.

The arrays can go away because the Enum class already does this lookup. Enum.IsDefined with a string checks for an exact member name, and Enum.Parse then returns the value for that name. I keep the IsDefined check in front rather than relying on Enum.Parse alone, because Enum.Parse also accepts digits. A number with no member prints as digits, and parsing those would produce an undefined PaperSizeType where today the default stays in place.

Take a response with UnitSize "2" and a size of "999", assuming 999 is not a member of the millimetre enum. Today the cast value prints as "999", no PaperSizeType name equals it, and an entry with the default PaperSize is added. Under the new code Enum.ToObject yields the same undefined value, its text is again "999", IsDefined answers false, and the same default entry is added. If the number does have a member whose name PaperSizeType shares, both versions assign that PaperSizeType member.

Now take the writing direction with PaperSizeUnit set to mm and a PaperSize whose name the millimetre enum lacks. Today the search ends without setting Size and int.Parse fails with the unhelpful message. With the new code the lookup throws an ArgumentException whose text contains the name of the paper size, a comma and mm. For a size whose millimetre member is, say, 297, both versions put the integer 297 into documentSizesType, so what is sorted and written afterwards is unchanged.

I choose ArgumentException because the fault lies in the setting the caller passes in, and the parameter name I give it is source, which is what the public method calls that argument. It is also the base class of ArgumentNullException, so a handler for ArgumentException that works for the probable failure today keeps working. A handler written for ArgumentNullException specifically would no longer match, and that is a difference a caller can notice. Skipping the unmatched size instead would be worse, since the message would then silently lack a paper size the user had configured.

The address helpers are simpler. Reading creates a SpecialAddress, copies Address and parses ID only when it is not null. Writing copies Address and turns the integer ID into text. An entry with Address "x" and no ID therefore still comes back with "x" and the default ID, and one with ID "3" still gives 3. I pass single entries rather than whole collections, so the loops stay where they are and the helpers need to know nothing about the collection types. The check that creates the outgoing SpecialAddressList at the first address is also left alone, so an empty collection still produces no list.

The public surface does not move. SetupClient calls ToGetChargeConfigurationSettingInfo with the response and returns its result, and it still compiles and gets the same information back. The helpers are private and static because they use nothing from the request object. They have distinct names instead of becoming further overloads of the already overloaded public method, which would be hard to follow.

The comments have to move with the logic. The remark about parallel arrays no longer applies, the notes on unmatched numbers and missing IDs belong beside the helpers, and the summary at the top of the file should mention that the writing direction rejects sizes the unit does not know. The comment on integer sorting stays with the line that collects the numbers, because that is still why integers are collected.

Tests should pin down both directions. For reading, they should cover a known size in each unit, a missing unit treated as inch, and an undefined number that still yields an entry with the default PaperSize. For writing, they should cover known sizes given out of order and a size absent from the selected unit, where the test checks for ArgumentException and for both names in the message. A print and a scan address, each with and without an ID on the reading side, complete the set. Which paper size suits the failing case has to be checked against the enum members.

@@ -6,7 +6,7 @@
  * builds the request from it. On the response side, numeric paper-edge sizes are read through the
  * millimetre or inch enum chosen by the unit field and matched by member name to PaperSizeType.
  * The reverse conversion does the same lookup backwards and writes the sizes in ascending numeric
- * order.
+ * order; a paper size that the chosen unit does not define is rejected with an ArgumentException.
  */
 using System;
 using System.Collections;
@@ -150,14 +150,9 @@
                 // number is a defined member.
                 info.PaperSizeUnit = (PaperSizeUnitType)int.Parse(source.UnitSize);
             }
-            // These two arrays are parallel (same index gives name and value), which lets a
-            // PaperSizeType be found by matching a member name.
-            string[] names = Enum.GetNames(typeof(PaperSizeType));
-            int[] values = (int[])Enum.GetValues(typeof(PaperSizeType));
-
-            DocumentSize documentSize;
-            PaperLongestEdgeInMilliMeter paperLongestEdgeInMilliMeter;
-            PaperLongestEdgeInInch paperLongestEdgeInInch;
+            // A unit of "2" reads sizes through the millimetre enum; any other value, including a
+            // missing or empty unit, reads them through the inch enum.
+            Type edgeType = GetEdgeType(source.UnitSize == "2");
 
             // The list is skipped when it is absent, reports an array size of "0", or has no
             // entries array.
@@ -165,41 +160,9 @@
             {
                 foreach (SequenceSetupLibrary.IF.Common.DocumentSizeListNS.DocumentSize docSize in source.DocumentSizeList.DocumentSize)
                 {
-                    documentSize = new DocumentSize();
-                    // A unit of "2" reads sizes through the millimetre enum; any other value,
-                    // including a missing or empty unit, reads them through the inch enum.
-                    if (!String.IsNullOrEmpty(source.UnitSize) && source.UnitSize == "2")
-                    {
-                        // The parsed number is cast to the enum and its name looked up among
-                        // PaperSizeType names. A number that is not a defined member prints as
-                        // digits, e.g. "999", which matches no name, so PaperSize keeps its
-                        // default.
-                        paperLongestEdgeInMilliMeter = (PaperLongestEdgeInMilliMeter)int.Parse(docSize.Size);
-                        for (int i = 0; i < names.Length; i++)
-                        {
-                            if (names[i] == paperLongestEdgeInMilliMeter.ToString())
-                            {
-                                documentSize.PaperSize = (PaperSizeType)values[i];
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Same name match as the millimetre branch, using the inch enum.
-                        paperLongestEdgeInInch = (PaperLongestEdgeInInch)int.Parse(docSize.Size);
-                        for (int i = 0; i < names.Length; i++)
-                        {
-                            if (names[i] == paperLongestEdgeInInch.ToString())
-                            {
-                                documentSize.PaperSize = (PaperSizeType)values[i];
-                                break;
-                            }
-                        }
-                    }
                     // Every entry is added even when no name matched, so the result has one
                     // DocumentSize per source entry.
-                    info.DocumentSizes.Add(documentSize);
+                    info.DocumentSizes.Add(ToDocumentSize(edgeType, docSize.Size));
                 }
 
             }
@@ -221,14 +184,7 @@
                 {
                     foreach (SequenceSetupLibrary.IF.Common.SpecialAddressListNS.SpecialAddress address in source.Configuration.PrintConfiguration.SpecialAddressList.SpecialAddress)
                     {
-                        printSpecialAddress = new SpecialAddress();
-                        printSpecialAddress.Address = address.Address;
-                        // An entry without an ID keeps the default ID of the new SpecialAddress,
-                        // while its Address is copied as is.
-                        if (address.ID != null)
-                        {
-                            printSpecialAddress.ID = int.Parse(address.ID);
-                        }
+                        printSpecialAddress = ToSpecialAddress(address);
                         info.PrintSpecialAddresses.Add(printSpecialAddress);
                     }
                 }
@@ -239,12 +195,7 @@
                 {
                     foreach (SequenceSetupLibrary.IF.Common.SpecialAddressListNS.SpecialAddress address in source.Configuration.ScanConfiguration.SpecialAddressList.SpecialAddress)
                     {
-                        scanSpecialAddress = new SpecialAddress();
-                        scanSpecialAddress.Address = address.Address;
-                        if (address.ID != null)
-                        {
-                            scanSpecialAddress.ID = int.Parse(address.ID);
-                        }
+                        scanSpecialAddress = ToSpecialAddress(address);
                         info.ScanSpecialAddresses.Add(scanSpecialAddress);
                     }
                 }
@@ -274,49 +225,14 @@
             // The size list object is always created, so an empty DocumentSizes yields an empty
             // list rather than none.
             libraryObject.DocumentSizeList = new IF.Common.DocumentSizeListNS.DocumentSizeList();
-
-            // Parallel name/value arrays for both edge enums, used to map a PaperSizeType name
-            // back to its edge number.
-            string[] millimetersNames = Enum.GetNames(typeof(PaperLongestEdgeInMilliMeter));
-            int[] millimetersValues = (int[])Enum.GetValues(typeof(PaperLongestEdgeInMilliMeter));
-            string[] inchesNames = Enum.GetNames(typeof(PaperLongestEdgeInInch));
-            int[] inchesValues = (int[])Enum.GetValues(typeof(PaperLongestEdgeInInch));
                                 
             ArrayList documentSizesType = new ArrayList();
 
-            SequenceSetupLibrary.IF.Common.DocumentSizeListNS.DocumentSize documentSizes;
-
             foreach (DocumentSize documentSize in source.DocumentSizes)
             {
-                documentSizes = new SequenceSetupLibrary.IF.Common.DocumentSizeListNS.DocumentSize();
-
-                // The millimetre unit selects the millimetre enum; every other unit selects the
-                // inch enum, mirroring how the parser treats non-"2" units.
-                if (source.PaperSizeUnit == PaperSizeUnitType.mm)
-                {
-                    for (int i = 0; i < millimetersNames.Length; i++)
-                    {
-                        if (millimetersNames[i] == documentSize.PaperSize.ToString())
-                        {
-                            documentSizes.Size = millimetersValues[i].ToString();
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < inchesNames.Length; i++)
-                    {
-                        if (inchesNames[i] == documentSize.PaperSize.ToString())
-                        {
-                            documentSizes.Size = inchesValues[i].ToString();
-                            break;
-                        }
-                    }
-                }
                 // Sizes are collected as integers so the later sort is numeric: 1000 and 297 come
                 // out as 297, 1000, where text order would put "1000" first.
-                documentSizesType.Add(int.Parse(documentSizes.Size));
+                documentSizesType.Add(ToEdgeNumber(source.PaperSizeUnit, documentSize.PaperSize));
             }
 
             SequenceSetupLibrary.IF.Common.DocumentSizeListNS.DocumentSize docSize;
@@ -343,11 +259,7 @@
 
             foreach (SpecialAddress specialAddress in source.PrintSpecialAddresses)
             {
-                printSpecialAddress = new SequenceSetupLibrary.IF.Common.SpecialAddressListNS.SpecialAddress();
-                printSpecialAddress.Address = specialAddress.Address;
-                // The integer ID is written as a decimal string, the form the parser reads back
-                // with int.Parse.
-                printSpecialAddress.ID = specialAddress.ID.ToString();
+                printSpecialAddress = ToLibrarySpecialAddress(specialAddress);
 
                 if (libraryObject.Configuration.PrintConfiguration.SpecialAddressList == null)
                 {
@@ -364,9 +276,7 @@
 
             foreach (SpecialAddress specialAddress in source.ScanSpecialAddresses)
             {
-                scanSpecialAddress = new SequenceSetupLibrary.IF.Common.SpecialAddressListNS.SpecialAddress();
-                scanSpecialAddress.Address = specialAddress.Address;
-                scanSpecialAddress.ID = specialAddress.ID.ToString();
+                scanSpecialAddress = ToLibrarySpecialAddress(specialAddress);
 
                 if (libraryObject.Configuration.ScanConfiguration.SpecialAddressList == null)
                 {
@@ -375,6 +285,84 @@
                 libraryObject.Configuration.ScanConfiguration.SpecialAddressList.Add(scanSpecialAddress);
             }
             return libraryObject;
+        }
+
+        /// <summary>
+        /// Selects the enum that defines the longest paper edges, in millimetres or in inches.
+        /// </summary>
+        private static Type GetEdgeType(bool isMilliMeter)
+        {
+            if (isMilliMeter)
+            {
+                return typeof(PaperLongestEdgeInMilliMeter);
+            }
+            return typeof(PaperLongestEdgeInInch);
+        }
+
+        /// <summary>
+        /// convert the edge number of the library class to DocumentSize.
+        /// </summary>
+        private static DocumentSize ToDocumentSize(Type edgeType, string size)
+        {
+            DocumentSize documentSize = new DocumentSize();
+            // The edge enum and PaperSizeType are matched by member name. A number that is not a
+            // defined member prints as digits, e.g. "999", which matches no name, so PaperSize
+            // keeps its default.
+            string edgeName = Enum.ToObject(edgeType, int.Parse(size)).ToString();
+            if (Enum.IsDefined(typeof(PaperSizeType), edgeName))
+            {
+                documentSize.PaperSize = (PaperSizeType)Enum.Parse(typeof(PaperSizeType), edgeName);
+            }
+            return documentSize;
+        }
+
+        /// <summary>
+        /// convert the paper size to the edge number of the library class.
+        /// </summary>
+        private static int ToEdgeNumber(PaperSizeUnitType unit, PaperSizeType paperSize)
+        {
+            // The millimetre unit selects the millimetre enum; every other unit selects the inch
+            // enum, mirroring how the parser treats non-"2" units.
+            Type edgeType = GetEdgeType(unit == PaperSizeUnitType.mm);
+            string sizeName = paperSize.ToString();
+            if (!Enum.IsDefined(edgeType, sizeName))
+            {
+                // "source" is the argument of the public conversion that holds both values.
+                throw new ArgumentException(
+                    "PaperSize is invalid value for " +
+                    "PaperSizeUnit property. : " +
+                    sizeName + ", " + unit, "source");
+            }
+            return Convert.ToInt32(Enum.Parse(edgeType, sizeName));
+        }
+
+        /// <summary>
+        /// convert the special address of the library class to SpecialAddress.
+        /// </summary>
+        private static SpecialAddress ToSpecialAddress(IF.Common.SpecialAddressListNS.SpecialAddress source)
+        {
+            SpecialAddress specialAddress = new SpecialAddress();
+            specialAddress.Address = source.Address;
+            // An entry without an ID keeps the default ID of the new SpecialAddress, while its
+            // Address is copied as is.
+            if (source.ID != null)
+            {
+                specialAddress.ID = int.Parse(source.ID);
+            }
+            return specialAddress;
+        }
+
+        /// <summary>
+        /// convert SpecialAddress to the special address of the library class.
+        /// </summary>
+        private static IF.Common.SpecialAddressListNS.SpecialAddress ToLibrarySpecialAddress(SpecialAddress source)
+        {
+            IF.Common.SpecialAddressListNS.SpecialAddress specialAddress = new IF.Common.SpecialAddressListNS.SpecialAddress();
+            specialAddress.Address = source.Address;
+            // The integer ID is written as a decimal string, the form the parser reads back with
+            // int.Parse.
+            specialAddress.ID = source.ID.ToString();
+            return specialAddress;
         }
 
         /// <summary>
